A receipt without a date carries DateTime.MinValue, and nothing on the class says so. Code that saves one has to recognise that marker itself, by comparing formatted text. The receipt should tell whether it has a date and supply a date value ready for a database parameter.

The class uses DateTime.MinValue to mean "no date" in two situations: r_data starts there after the empty constructor, and the reader constructor turns a DBNull date into it. The translation only goes one way. Nothing turns the marker back into a database null, so whoever writes the row has to know the convention. In DB_Duppag the check is r_data.ToShortDateString() == "01/01/0001", which depends on the machine's regional format: the same value prints as 01/01/0001 under Brazilian settings but as 1/1/0001 under US ones, where the comparison fails.

I want the knowledge to sit beside r_data, as two read-only properties. r_temdata answers whether a date is present, and r_databanco gives the value for a command parameter. Making r_data a nullable DateTime would express the idea more directly, but it would break that ToShortDateString call, so the type and its default stay as they are. Both new members are computed from r_data on each access, so they cannot drift when a caller assigns a date later.

I compare r_data.Date rather than the full value, because the text comparison also ignores the time of day. With r_data at DateTime.MinValue, today a caller only gets that raw value; with the new members r_temdata is false and r_databanco is DBNull.Value. With 15/03/2024 10:30, r_temdata is true and r_databanco is that same DateTime, time included. The conditional needs a cast to object, since neither DateTime nor DBNull converts implicitly to the other.

The header says column names and property names match one to one, which stops being true once computed properties exist, so that sentence has to name the exception. Tests should pin a fresh object, a DBNull date from a reader, an ordinary date, and a time later on 01/01/0001, which still counts as no date. Existing writers keep working unchanged and can move over separately. If some screen builds its columns from the public properties, the two new ones would appear there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one database row, either set property by property after the empty constructor or copied in
- * one step from the current row of an NpgsqlDataReader. The reader's column names match the
- * property names one to one.
+ * one step from the current row of an NpgsqlDataReader. The reader's column names match the names
+ * of the settable properties one to one. The read-only r_temdata and r_databanco are computed from
+ * r_data and have no column.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
         /// </summary>
         public int r_codigo { get; set; } = 0;
         public DateTime r_data { get; set; }
+
+        /// <summary>
+        /// False while r_data holds no real date. Only the day counts, so any time on 01/01/0001
+        /// is no date either.
+        /// </summary>
+        public bool r_temdata {
+            get { return r_data.Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// r_data as a command parameter value: DBNull.Value without a date, else the DateTime.
+        /// </summary>
+        public object r_databanco {
+            get { return r_temdata ? (object)r_data : DBNull.Value; }
+        }
+
         public long r_titulo { get; set; } = 0;
         public int r_parc { get; set; } = 0;
         public int r_fornec { get; set; } = 0;
@@ -37,7 +54,7 @@
         /// <summary>
         /// Reads the reader's current row, so the caller must already have moved it onto a row with
         /// Read. A column name the row lacks throws. A DBNull number becomes 0 and a DBNull date
-        /// becomes DateTime.MinValue.
+        /// becomes DateTime.MinValue, which r_databanco turns back into DBNull.
         /// </summary>
         public CL_ReciboDuplp(NpgsqlDataReader dr) {
             r_codigo = dr["r_codigo"] is DBNull ? 0 : Convert.ToInt32(dr["r_codigo"]);
